The panel's button highlighting drifts out of step with the player's bets and the game state.

- When the bet total changes in Ready, the start and clear buttons are reset and lose the hover that device input put on them.
- Entering Ready with no bets shows start as enabled until something else happens.
- Start and clear can still be clicked or pressed while they show disabled.
- During Play, a hover event revives the previous state's buttons out of their inactive look.

The panel should keep one consistent button look for each state. Hover should survive bet changes, disabled buttons should ignore clicks, and all input should be ignored while playing.

Today three different places decide how the Ready buttons look. ValidateReadyButtons sets `_currentButtons[0]` and `[1]` to inactive or normal depending on `P{Index}TotalBetCount`. ClearBets repeats the inactive half of that rule. HoverButton resets every current button to normal, applies the same inactive rule, and then hovers the requested id. None of them knows which button device input last hovered. So ValidateReadyButtons and ClearBets overwrite whatever HoverButton left behind.

Take a player in Ready who has hovered start (id 0) while holding no bets, so start shows hover. A bet arrives and `OnP{Index}TotalBetCountChanged` fires. ValidateReadyButtons sees a count of 1 and calls SetNormal on `_currentButtons[0]` and `[1]`. The hover on start is gone even though the cursor has not moved. The reverse also happens: ClearBets with a hovered start calls SetInactive on it. That contradicts the rule HoverButton's own comment spells out, that a hovered start or clear shows hover even without bets.

Entering Ready has a related gap. The case calls `_buttons[4].SetNormal()` and then builds `_currentButtons` from index 4 onward. Nothing applies the bet rule at that moment, so start (`_buttons[4]`) shows normal with zero bets and clear (`_buttons[5]`) keeps whatever look it had. The correct look appears only after the first bet change or hover.

ClickButton and SetPressed call SetClick and SetPressed on any id, so a start button that looks disabled still animates a click. Play is worse. The Play case makes every button inactive but deliberately keeps the previous `_currentButtons`. A hover event during Play therefore runs HoverButton's loop and sets every button of the previous list back to normal, then hovers one. Inactive buttons come back to life in the middle of a spin.

I want a single place that computes the look of every current button from three inputs: the state, the bet total, and a remembered hover position. I will add a `hoveredIndex` field, -1 when nothing is hovered, and a RefreshButtons method. For each position it applies the first rule that fits. The hovered position gets SetHover. Otherwise, a position that is disabled gets SetInactive; that means Ready, position below 2, and no bets. Everything else gets SetNormal. ValidateReadyButtons keeps its early return outside Ready and then just refreshes. ClearBets refreshes when in Ready. The Ready and Hilo cases refresh once their lists are built. Because the hovered position always wins, hover survives any bet change.

I considered patching ValidateReadyButtons and ClearBets to skip the hovered button instead. That would leave three copies of the rule, and each copy would need the hover check. The next person adding a state would have to find all three. Small helpers keep the rule in one place: HasBets reads the count with the same missing-as-zero default, IsDisabled encodes the Ready start/clear rule, and AcceptsInput is false during Play.

HoverButton keeps its present order of effects. It clears `hoveredIndex`, refreshes (all normal or inactive), calls SetHover on `_currentButtons[id]`, and only then stores `id`. An out-of-range id therefore still throws from the list indexer after the reset, exactly as today, and a bad id never gets stored. The comment in the Wait case about ids other than 0 stays true. Storing the id after the call matters. If a bad id were stored first, every later refresh would skip hover and the stale value would linger.

ClickButton and SetPressed return early when AcceptsInput is false or IsDisabled(id) is true. Otherwise they behave as before, including throwing on an out-of-range id. I am not adding range checks; that is a separate concern from this change. One oddity: a negative id in Ready with no bets now returns quietly, because IsDisabled only tests `id < 2`. Any other out-of-range id still reaches the indexer.

ChangeState resets `hoveredIndex` to -1 on every transition. The new list in Ready, Hilo or Wait is a different set of buttons, so an old position would point at the wrong one. Wait is the exception. It already calls `notReadyButton.SetHover()`, so it sets `hoveredIndex` to 0. That lets a later hover event or refresh in Wait reproduce the same look instead of dropping it. Play does not rebuild the list. Its comment changes to say input is ignored there, rather than saying ids still address the previous list.

Hilo also simplifies. It currently enables `_buttons[0]` and `[1]` explicitly, and `[2]` and `[3]` are only reactivated as game objects. Calling RefreshButtons after the list becomes `_buttons` 0, 1, 2, 3 and 5 sets all five to normal, since nothing is hovered or disabled in Hilo. That replaces the two explicit SetNormal calls. In Ready, the explicit `_buttons[4].SetNormal()` goes away for the same reason. The refresh decides between normal and inactive from the bet total, and the Ready comment is updated to say so.

Worked example one: Ready, start hovered, bets go from 0 to 1. Under the present lines, `_currentButtons[0]` and `[1]` both end normal and the hover is lost. Under the new lines, ValidateReadyButtons refreshes with `hoveredIndex` 0: position 0 gets SetHover, position 1 gets SetNormal, and later positions get SetNormal. If the bets then drop to 0 with the cursor still on start, position 0 stays hovered and position 1 becomes inactive.

Worked example two: the state changes to Play after Ready, and a hover for id 2 arrives. Today every button of the Ready list goes normal and `_currentButtons[2]` goes hover. With the new lines AcceptsInput is false, nothing changes, and all buttons stay inactive. A click on id 0 in Ready with no bets is likewise ignored instead of animating a disabled start.

Visible differences for callers are limited to button visuals. Ready opens with start and clear inactive when there are no bets. Hover persists across bet changes and clears. Disabled start and clear ignore click and pressed. All hover, click and pressed input is ignored during Play. Event keys, balance counting and slot handling are untouched.

Tests should pin down:
- Hover on start survives a TotalBetCountChanged event in both directions.
- Entering Ready with zero bets makes `_buttons[4]` and `[5]` inactive.
- Click and pressed on ids 0 and 1 do nothing in Ready without bets but work with bets.
- A hover during Play leaves every button inactive.
- An out-of-range hover id in Wait still throws.
- Entering Hilo leaves the five listed buttons normal.

@@ -17,7 +17,7 @@
     /// <summary>
     /// One player's info panel: id, balance counter, bet slots and the buttons that device input
     /// moves through. Index must be set before start, because the id text and every event key use
-    /// it.
+    /// it. Device input is ignored while the player is in Play.
     /// </summary>
     public class PlayerInfoController : MonoBehaviourExt, IIndexed
     {
@@ -50,6 +50,12 @@
         /// </summary>
         public List<PlayerButtonBase> _currentButtons;
         private EFruitPlayerStatus currentState;
+
+        /// <summary>
+        /// Position in _currentButtons that device input last hovered, or -1 when nothing is
+        /// hovered. Reset on every state change, because each state builds a different list.
+        /// </summary>
+        private int hoveredIndex = -1;
 
         [OnStart]
         private void PerformStart()
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Only in Ready: the first two current buttons are enabled only while at least one bet is
-        /// placed. A missing count reads as 0.
+        /// placed. A missing count reads as 0. The hovered button keeps its hover either way.
         /// </summary>
         private void ValidateReadyButtons()
         {
@@ -81,27 +87,19 @@
                 return;
             }
 
-            if (Model.Get($"P{Index}TotalBetCount", 0) <= 0)
-            {
-                _currentButtons[0].SetInactive();
-                _currentButtons[1].SetInactive();
-            }
-            else
-            {
-                _currentButtons[0].SetNormal();
-                _currentButtons[1].SetNormal();
-            }
+            RefreshButtons();
         }
 
         private void ChangeState(EFruitPlayerStatus state)
         {
             currentState = state;
+            hoveredIndex = -1;
             switch (state)
             {
                 case EFruitPlayerStatus.Play:
                 {
-                    // _currentButtons is not replaced here, so input ids still address the
-                    // previous state's list.
+                    // _currentButtons is not replaced here, but hover, click and pressed input is
+                    // ignored while playing, so these buttons stay inactive.
                     _buttons.ForEach(x => x.SetInactive());
                     break;
                 }
@@ -116,19 +114,18 @@
                     _buttons[3].gameObject.SetActive(false);
 
                     _buttons[4].gameObject.SetActive(true);
-                    _buttons[4].SetNormal();
-
                     // After removing the first four, _currentButtons[0] and [1] are _buttons[4]
-                    // and [5]. These are the buttons ValidateReadyButtons toggles.
+                    // and [5]. These are start and clear, enabled only while a bet is placed, so
+                    // the refresh below already shows them disabled when Ready opens without
+                    // bets.
                     _currentButtons = _buttons.ToList();
                     _currentButtons.RemoveRange(0, 4);
+                    RefreshButtons();
                     break;
                 }
                 case EFruitPlayerStatus.Hilo:
                 {
                     bText.text = Text.Get("app.fruit_slot.take");
-                    _buttons[0].SetNormal();
-                    _buttons[1].SetNormal();
                     _buttons[2].gameObject.SetActive(true);
                     _buttons[3].gameObject.SetActive(true);
 
@@ -139,6 +136,10 @@
                     // 2, 3 and 5.
                     _currentButtons.RemoveRange(6, 8);
                     _currentButtons.RemoveAt(4);
+
+                    // Nothing is hovered or disabled in Hilo, so all five entries start out
+                    // normal.
+                    RefreshButtons();
                     break;
                 }
                 case EFruitPlayerStatus.Wait:
@@ -147,6 +148,8 @@
                     notReadyButton.SetHover();
                     // A single entry, so any input id other than 0 is out of range.
                     _currentButtons = Enumerable.Repeat(notReadyButton, 1).ToList();
+                    // The single entry starts hovered, so later refreshes keep it that way.
+                    hoveredIndex = 0;
                     notReadyText.text = Text.Get("app.fruit_slot.notready");
 
                     // Slots holding a bet stay highlighted while waiting.
@@ -200,42 +203,98 @@
                 playerSlotButton.Clear();
             }
 
-            // Clearing bets drops the total, so start and clear are disabled again in Ready.
-            if (currentState == EFruitPlayerStatus.Ready
-                && Model.Get($"P{Index}TotalBetCount", 0) <= 0)
-            {
-                _currentButtons[0].SetInactive();
-                _currentButtons[1].SetInactive();
+            // Clearing bets drops the total, so start and clear are disabled again in Ready,
+            // unless one of them is hovered.
+            if (currentState == EFruitPlayerStatus.Ready)
+            {
+                RefreshButtons();
             }
         }
 
         private void ClickButton(int id)
         {
+            // Disabled start and clear buttons ignore clicks.
+            if (!AcceptsInput() || IsDisabled(id))
+            {
+                return;
+            }
+
             _currentButtons[id].SetClick();
         }
 
         private void SetPressed(int id)
         {
+            if (!AcceptsInput() || IsDisabled(id))
+            {
+                return;
+            }
+
             _currentButtons[id].SetPressed();
         }
 
         private void HoverButton(int id)
         {
-            foreach (var button in _currentButtons)
-            {
-                button.SetNormal();
+            if (!AcceptsInput())
+            {
+                return;
             }
 
             // Everything is reset first, and hover is applied last. A hovered start or clear
-            // button shows hover even when it has no bets.
-            if (currentState == EFruitPlayerStatus.Ready
-                && Model.Get($"P{Index}TotalBetCount", 0) <= 0)
-            {
-                _currentButtons[0].SetInactive();
-                _currentButtons[1].SetInactive();
-            }
-
+            // button shows hover even when it has no bets, and keeps it when the bet total
+            // changes. The id is remembered only after it was hovered successfully.
+            hoveredIndex = -1;
+            RefreshButtons();
             _currentButtons[id].SetHover();
+            hoveredIndex = id;
+        }
+
+        /// <summary>
+        /// Applies one look to every current button: the hovered one shows hover, disabled ones
+        /// are inactive and all others are normal.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            for (var i = 0; i < _currentButtons.Count; i++)
+            {
+                if (i == hoveredIndex)
+                {
+                    _currentButtons[i].SetHover();
+                }
+                else if (IsDisabled(i))
+                {
+                    _currentButtons[i].SetInactive();
+                }
+                else
+                {
+                    _currentButtons[i].SetNormal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one bet is placed. A missing count reads as 0.
+        /// </summary>
+        private bool HasBets()
+        {
+            return Model.Get($"P{Index}TotalBetCount", 0) > 0;
+        }
+
+        /// <summary>
+        /// Only in Ready: the first two current buttons, start and clear, are disabled without
+        /// bets.
+        /// </summary>
+        private bool IsDisabled(int id)
+        {
+            return currentState == EFruitPlayerStatus.Ready && id < 2 && !HasBets();
+        }
+
+        /// <summary>
+        /// Hover, click and pressed input is ignored while playing, so it cannot revive the
+        /// buttons Play made inactive.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return currentState != EFruitPlayerStatus.Play;
         }
 
         [OnDestroy]
